Saving a logistics authorization lets through records it should stop. A number that is empty or only spaces goes straight on, a number with a stray space around it can slip past the check for one already in use, and a window opened with a negative id skips that check entirely. Editing a record that has since been deleted is not noticed either. Each case should show a clear message and keep the window open with nothing written, including when an existing record already has a blank or padded number. Keeping a record's own clean number must still work.

The save handler reads the authorize_no field and hands the value untouched to the cfg_logistics_auth_get_by_no lookup. Whatever comes back decides whether the number is taken. Nothing looks at the value itself first, so the uniqueness rule is only as good as the raw text typed into the field. It also depends on args being either 0 or positive, and the existing comment openly says a negative args value passes both checks and goes on to insert. That is a hole in the rule, not a feature.

Take the blank case first. If the field holds two spaces and no stored record matches, row is null and the save carries on to the write. If a blank number is already stored and matches, a new record is told 授权编号已存在, which is a misleading thing to say to someone who typed nothing. With the new check, Convert.ToString followed by Trim gives length 0, so the user sees 授权编号不能为空 and the handler returns before any lookup. Convert.ToString also turns a null value into an empty string, so I need no separate null branch.

Padding is the subtler case. Suppose A100 belongs to id 7 and somebody adds a new record with a space in front of A100. The lookup receives the padded text, so it probably finds nothing, and two records end up with what a person reads as the same number. I could trim only the lookup value, but the write goes through the whole #auth_info form, so the padded text would still be what gets stored. Writing a cleaned value back into the field would need a call this handler does not use today. Rejecting with 授权编号前后不能有空格 keeps the checked value and the stored value identical, and it leaves the correction to the person who knows the number.

The duplicate check itself becomes one condition instead of two branches with the same alert. A match is refused when args is not positive, or when it differs from the matched authorize_id. With args -1 and a match on id 7, the present first condition is false because args is not above 0, and the second is false because args is not 0, so the save proceeds. Under the new condition the first half is true and the alert appears. With args 5 and a match on id 5, both halves are false and the save goes on as it does now; with args 5 and a match on id 7 it is still refused. The order of the two halves means authorize_id is only cast when an existing record is being edited, just as before.

The callers I know of open this window either with no argument or with a record id, and compare the result with IDOK. So the negative case is probably rare in practice. Still, the write step already treats every non-positive args as an insert, and the uniqueness check should share that meaning instead of having a third state of its own.

The remaining gap is an edit whose record disappears while the window is open. The update branch calls DbUpdate with the id and does nothing to find out whether the record is still there. An update that matches no row most likely raises no error, so the user would believe the change was kept. I look the record up with cfg_logistics_auth_get, the statement the window already binds its form from, and stop with an alert when it returns nothing. A deletion in the instant between that lookup and the update can still get through; closing that would take a transaction or an affected-row count, and I do not want to assume what DbUpdate returns.

There is one consequence for existing data. A stored record whose number is blank or padded can no longer be saved until the number is corrected, even if the user only meant to change another field. I accept that, because otherwise the bad value is written back on every save. If some authorization type legitimately has no number, this rule would be wrong for it, so that still has to be checked against how the records are used.

Tests should pin down each refusal: no write happens and the window stays open for an empty field, for spaces only, for a leading and for a trailing space, for a taken number with args 0 and with args -1, and for an edit of a deleted id. They should equally confirm that id 5 can be saved again with its own clean number and that an unused number still inserts. The header comment lists what a save rejects, so it has to name the new refusals too.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one logistics authorization record, where args is the record id and 0 means a new
  * record. For a positive id, OnLoad binds #auth_info to the stored record and sets an empty
- * disabled attribute on auth_type. Saving first rejects an authorization number that is already in
- * use, then updates or inserts the record. It closes with IDOK only on success, and any
- * exception's message is shown in an alert.
+ * disabled attribute on auth_type. Saving first rejects an authorization number that is blank, has
+ * spaces around it or is already used by another record, and refuses to edit a record that no
+ * longer exists. Then it updates or inserts the record. It closes with IDOK only on success, and
+ * any exception's message is shown in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,41 @@
             try
             {
                 object objAuthNo = Q("[field=authorize_no]").GetValue();
+                string strAuthNo = Convert.ToString(objAuthNo);
+                if (strAuthNo.Trim().Length == 0)
+                {
+                    Alert("授权编号不能为空");
+                    return;
+                }
+                // The form is stored as typed, so a padded number would be saved as a different
+                // number from the one it looks like and could get past the lookup below.
+                if (strAuthNo != strAuthNo.Trim())
+                {
+                    Alert("授权编号前后不能有空格");
+                    return;
+                }
                 Row row = DB.Row("cfg_logistics_auth_get_by_no", objAuthNo);
                 if (row != null)
                 {
                     // A match is allowed only when it is the record being edited. For example,
                     // editing id 5 with a number that belongs to id 5 passes, but a number owned
-                    // by id 7 is rejected. For a new record any match is rejected, and a negative
-                    // args value passes both checks and goes on to insert.
-                    if (this.args > 0 && this.args != (int)row["authorize_id"])
+                    // by id 7 is rejected. Any args value that is not positive means a new record,
+                    // and then every match is rejected.
+                    if (this.args <= 0 || this.args != (int)row["authorize_id"])
                     {
                         //修改的时候，原来的授权编号可以重新保存，否则提示
-                        Alert("授权编号已存在");
-                        return;
-                    }
-                    else if (this.args == 0)
-                    {
                         Alert("授权编号已存在");
                         return;
                     }
                 }
                 if (this.args > 0)
                 {
+                    //窗口打开期间记录可能已被删除，此时不能当作保存成功
+                    if (DB.Row("cfg_logistics_auth_get", this.args) == null)
+                    {
+                        Alert("该授权记录已不存在，无法保存修改");
+                        return;
+                    }
                     //修改授权码信息
                     Q("#auth_info").DbUpdate("cfg_logistics_auth_update", new Dictionary<string, object> { { "authorize_id", this.args } });
                 }
